The add-friend confirmation on another player's character sheet can act on the wrong player. When the sheet is filled again for someone else while the confirmation is still open, the old popup stays and still shows the first player's name. Confirming it then sends the request to whoever the sheet shows now, even if that player is already a friend. Closing and reopening the sheet also brings the old popup back, and tapping the button twice stacks two popups. A confirmation should only ever ask for the player it names. It should not outlive the sheet it was opened from.

Today `OnClickAddFriend` opens a two-button popup under the sheet's own transform. It writes `FriendData.strName` into the message and keeps the popup in `TwoBtnPopup`. The confirm callback, `OnClickAddFriendConfirm`, does not remember who the popup was opened for. It reads `this.FriendData.nAID` at the moment the player confirms. `InitFriendInfo` replaces `FriendData` and destroys the old `FriendPawn`, but it never touches `TwoBtnPopup`. So the popup and the data it acts on can drift apart.

The sheet is reused. `AnimateUI` calls `InitFriendInfo` on the same component whenever a sheet is opened from a list, a ranking, a guild or the chat. Take a case: the sheet shows player A, the user taps add, and before answering the sheet is filled for player B. The popup still reads A's name. Confirming sends `RequestFriendRequest(accountID, B.nAID)` and disables the button for B. B may even be a friend already, whose button `InitFriendInfo` had just turned off. With the fix, filling the sheet for B throws the popup away, so no request can go out that the user did not see named.

Closing has the same gap. `OnClickClose` only asks `AnimateUI` to close the sheet. The popup is parented under the sheet, so it probably just hides with it and comes back the next time the sheet is shown, now pointing at whoever is loaded. Double-tapping the button also opens a second popup and overwrites `TwoBtnPopup`, leaving the first one orphaned. Other code probably relies on that reference to find the popup, for example the error handler that destroys it when the server answers that the two are already friends.

I want the confirmation tied to one specific player and to the sheet's current state. I will keep a private reference to the `Friend` the popup was opened for, taken from `FriendData` when the button is tapped. The popup message uses that same reference. On confirm, the handler takes the remembered target and clears it. It only sends if the target is still the friend on the sheet. `nAID` then comes from that target, so what is sent always matches the name that was shown.

Alongside that, a small private helper destroys `TwoBtnPopup` if one is open, nulls the field and forgets the target. `InitFriendInfo` calls it first, before anything else is replaced. `OnClickClose` calls it before handing off to `AnimateUI`. `OnClickAddFriend` calls it before opening a new popup, so at most one confirmation exists at a time. I use `Object.DestroyImmediate`, as the file already does for `FriendPawn`. The reference then reads as null straight away for code that checks `TwoBtnPopup` right after. That includes the error handler, which tests it as a bool, and the net manager, which tests it with `!= null`.

I leave `SoulInfoPopup` alone. Soul card code reads and writes it and probably reuses a single instance. Destroying it here could break that reuse, and it sends nothing on the player's behalf anyway. I also do not try to decide whether to enable the button for the player's own character. That is a separate question from the popup going stale.

Edge cases: if the server's "already friends" error destroys the popup, the remembered target just stays until the next close, reinit or tap clears it. It can no longer be confirmed, so it does no harm. If the popup closes itself after confirming, the confirm handler has already cleared the target. A second confirm callback, should one ever fire, finds no target and does nothing. `SetEnableBtn` is unchanged and still only disables the button.

A test should pin this down. Open the sheet for one player, tap add, then reinit the sheet for a second player. `TwoBtnPopup` should then be null and no friend request should be issued for either player. Opening the sheet, tapping add twice, and checking that only one popup exists under the sheet's transform covers the stacking case. The plain path still has to work: tap add and confirm should send exactly one request with the shown player's `nAID` and leave the button disabled.

@@ -22,6 +22,7 @@
 	public GameObject TwoBtnPopup;
 
 	private FRIEND_LIST_TYPE m_eType;
+	private Friend m_RequestTarget;
 
 	public static FriendInfoControl GetInstance()
 	{
@@ -43,6 +44,8 @@
 
 	public void InitFriendInfo(Friend friendData, FRIEND_LIST_TYPE eType, bool bGlobalFriend = false)
 	{
+		// A confirmation left open for the previous friend must not act on this one.
+		this.CloseAddFriendPopup();
 		this.FriendData = friendData;
 		this.m_eType = eType;
 		this.Name.text = friendData.strName;
@@ -81,22 +84,45 @@
 		this.AddFriendBtn.isEnabled = false;
 	}
 
+	/// <summary>
+	/// Removes an open add-friend confirmation and forgets whom it was meant for.
+	/// </summary>
+	private void CloseAddFriendPopup()
+	{
+		if (this.TwoBtnPopup != null)
+		{
+			Object.DestroyImmediate(this.TwoBtnPopup);
+		}
+		this.TwoBtnPopup = null;
+		this.m_RequestTarget = null;
+	}
+
 	public void OnClickClose()
 	{
+		this.CloseAddFriendPopup();
 		AnimateUI.GetInstance().CloseFriendInfo();
 	}
 
 	public void OnClickAddFriend()
 	{
+		// One confirmation at a time, always for the friend shown right now.
+		this.CloseAddFriendPopup();
+		this.m_RequestTarget = this.FriendData;
 		PopupControl popup = PopupControl.TwoButton(base.transform);
-		popup.Message = this.FriendData.strName;
+		popup.Message = this.m_RequestTarget.strName;
 		popup.SetConfirmBtn(this.OnClickAddFriendConfirm, null);
 		this.TwoBtnPopup = popup.gameObject;
 	}
 
 	private void OnClickAddFriendConfirm()
 	{
-		UINetManager.GetInstance().RequestFriendRequest(GAME.GetInstance().accountInfo.accountID, this.FriendData.nAID);
+		Friend target = this.m_RequestTarget;
+		this.m_RequestTarget = null;
+		if (target == null || target != this.FriendData)
+		{
+			return;
+		}
+		UINetManager.GetInstance().RequestFriendRequest(GAME.GetInstance().accountInfo.accountID, target.nAID);
 		this.SetEnableBtn();
 	}
 }
